Text assigned to Body on a web request never reaches the server. The value can be read back afterwards, yet the request goes out without it and nothing reports the loss. A caller posting a JSON string should be able to set Body and have it sent, including when the request is repeated after a recreate. UTF-8 should be the default, with another text encoding selectable, and the length sent must match the encoded text whatever ContentLength says. A body stream the caller opened still wins, and GET and HEAD requests keep ignoring Body.

Body looks like its neighbours on this class: its getter goes through GetRequestProperty and its setter through EnsureRequestProperty, both under the name "Body". ApplyRequestProperty then looks that name up on HttpWebRequest and only sets a value when it finds a writable property. HttpWebRequest has no Body property, so the lookup gives null and the value stays in the dictionary, where only the getter ever makes use of it.

The sending side does not make up for this. The description of _requestStream says that a body is only written to the wire when that stream is non-null, and that it stays null until GetRequestStream is called. Setting Body does not call GetRequestStream. A caller who sets only Body therefore sends a request with no content, and the server has to work out what an empty POST means.

Take a POST whose Body is {"Title":"Blåbær"}. Today the getter returns that string, _requestStream is null, and the delegate goes straight on to _request.GetResponse() with nothing written. With the new code the delegate finds no stream, sees that there is text to send, encodes it and writes it. The string has 18 characters, and å and æ take two bytes each in UTF-8, so 20 bytes go out with a content length of 20.

The smallest idea is to have the Body setter write into the buffered stream. I decide against it because the stream is the caller's to write to: setting Body twice would have to truncate whatever is there, and setting it after the caller has written something by hand would destroy that data. It would also fix the encoding at the moment of assignment, so the order of two property setters would change the bytes.

Encoding at send time avoids all of that. Body remains a plain string, the last assignment counts, and BodyEncoding can be set before or after it. The send delegate can run more than once, and encoding on each run means that a recreated request gets the same content as the first one without any position to rewind. The cost is a repeated GetBytes on a retry, which is small beside another round trip.

A caller may set Body and also open the stream. Today such a request sends the stream's content, and that has to stay so. I make the text the alternative taken only when _requestStream is null, which keeps the stream first even if nothing has been written to it. That last case could be read either way, but an opened empty stream produces an empty body now, and I prefer a rule that depends on one visible fact over one that depends on the stream's length.

GET and HEAD need care. HttpWebRequest refuses a request stream for those verbs with a ProtocolViolationException, so writing Body unconditionally would turn a request that works today into one that throws. HasTextBody reads _request.Method and answers false for both, ignoring case. It asks the inner request and not the wrapper's own Method, because the wrapper returns null when nobody has set it while the inner request already reports GET.

Silently leaving Body out on a GET is the same kind of silence I am removing for POST, and I do consider throwing instead. The difference is that a GET has no ordinary place for the text, and code which fills in a request generically probably sets Body without looking at the verb. Keeping the present result and stating it in the property's documentation is the compatible choice.

Null and the empty string both count as no body. A POST with Body set to "" opens no request stream and behaves as it does today, and assigning null clears a text that was set earlier. I do not want an empty string to take a different path through HttpWebRequest for no gain.

ContentLength is the other trap. A caller can record a value through the wrapper, and the obvious mistake is to use the character count. For the example that is 18, and writing 20 bytes against a declared 18 makes the platform reject the write. Since the exact size is known once the text is encoded, WriteTextBody sets the inner request's ContentLength to content.Length before asking for the stream. It does not touch the recorded value, so the wrapper's own getter still returns what the caller put there. When the caller supplies a stream, the length stays theirs to manage.

UTF-8 is the right default because the natural use here is JSON. BodyEncoding exists for endpoints that expect something else: with iso-8859-1 the same example becomes 18 bytes. GetBytes does not emit a byte order mark, so Encoding.UTF8 is safe to use directly. I reject a null encoding in the setter with an ArgumentNullException, since otherwise the failure would surface in the middle of a send, far from the assignment that caused it.

I leave ContentType alone. Appending a charset when BodyEncoding changes would alter a header the caller chose, and some services are particular about that string. A caller who picks another encoding has to declare it, and the documentation on the property says so. Characters that the chosen encoding cannot represent follow that encoding's own fallback, which for the built-in ASCII encoding means question marks.

Several comments stop being true with this. The one on _requestStream ties every body to the stream, the one on the property dictionary says that only matching names take effect, and the one in ApplyRequestProperty calls the skipped names silent. Each now says where Body goes. The overview at the top of the class also gets the text body and the rule about the stream. ApplyRequestProperty itself keeps its logic, because Body still has no counterpart to set there.

Tests should run against a small local listener and pin the bytes received, not just the property values. The cases I want are the 20-byte UTF-8 example, the same text as 18 bytes in iso-8859-1, a wrong ContentLength of 18 that still arrives as 20, and a stream that wins over Body. A GET with Body set should complete without content. Calling GetResponse twice on one POST should deliver the same text both times, which covers the recreated request; the authentication step probably needs a stand-in for that setup, and that still has to be checked.

@@ -7,12 +7,17 @@
  * inside ServiceExecutor.Execute, which may call the send delegate twice. When the previous inner
  * request already has a response, the delegate recreates it, then reapplies the headers and
  * replays the buffered body.
+ *
+ * Body has no counterpart on the inner request, so its text is only kept in the dictionary. When
+ * no body stream was opened, GetResponse encodes that text with BodyEncoding and sends it. This
+ * happens on every attempt, so a recreated request carries the same text.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Web.Services.Protocols;
 
 namespace RallaVik.SharePoint.WebServices.Core
@@ -27,10 +32,15 @@
         /// </summary>
         private HttpWebRequest _request;
         /// <summary>
-        /// Stays null until GetRequestStream is called. A body is only written to the wire when
-        /// this is non-null.
+        /// Stays null until GetRequestStream is called. When this is non-null its content is the
+        /// request body, even if nothing was written to it. When it is null, the text in Body is
+        /// sent instead.
         /// </summary>
         private MemoryStream _requestStream;
+        /// <summary>
+        /// Never null. Only used for the text in Body, not for data written to the request stream.
+        /// </summary>
+        private Encoding _bodyEncoding = Encoding.UTF8;
         /// <summary>
         /// When set, authentication uses this web path with isWebPath true instead of the request
         /// URI.
@@ -56,8 +66,8 @@
 
         private readonly Type _requestType = typeof(HttpWebRequest);
         /// <summary>
-        /// Only names that match a writable HttpWebRequest property take effect on the inner
-        /// request.
+        /// Only names that match a writable HttpWebRequest property are set on the inner request.
+        /// Body is not one of them, its text is written by GetResponse.
         /// </summary>
         private readonly Dictionary<string, object> _requestProperties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string> _requestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -229,12 +239,49 @@
                     // the request is sent.
                     stream.Close();
                 }
+                else if (HasTextBody())
+                {
+                    // No stream was opened by the caller, so the text in Body is the request body.
+                    WriteTextBody();
+                }
 
                 return _request.GetResponse();
             }, !string.IsNullOrEmpty(_webUrl));
         }
 
         /// <summary>
+        /// Tells whether Body holds text that the current inner request can carry.
+        /// </summary>
+        private bool HasTextBody()
+        {
+            if (string.IsNullOrEmpty(Body))
+            {
+                return false;
+            }
+            // HttpWebRequest throws when a request stream is opened for GET or HEAD. The inner
+            // request is asked because it reports GET even when Method was never set here.
+            string method = _request.Method;
+            return !string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Encodes Body and writes it to the current inner request. It must run again after any
+        /// Recreate.
+        /// </summary>
+        private void WriteTextBody()
+        {
+            byte[] content = _bodyEncoding.GetBytes(Body);
+            // The encoded size is known here and replaces any ContentLength set by the caller, which
+            // may count characters instead of bytes. It has to be set before the stream is opened.
+            _request.ContentLength = content.Length;
+            var stream = _request.GetRequestStream();
+            stream.Write(content, 0, content.Length);
+            // Closed before GetResponse so the body is complete when the request is sent.
+            stream.Close();
+        }
+
+        /// <summary>
         /// Picks the web path when one was given, otherwise the full request URI. It then applies
         /// ConfigureRequest to the current inner request, so it must run again after any Recreate.
         /// </summary>
@@ -273,6 +320,25 @@
             set => EnsureRequestProperty("Accept", value);
         }
 
+        /// <summary>
+        /// The encoding used to send the text in Body. The default is UTF-8. ContentType is not
+        /// adjusted, so a caller who picks another encoding should declare it there.
+        /// </summary>
+        public Encoding BodyEncoding
+        {
+            get => _bodyEncoding;
+            set => _bodyEncoding = value ?? throw new ArgumentNullException(nameof(value));
+        }
+
+        /// <summary>
+        /// Text to send as the request body. It is encoded with BodyEncoding when GetResponse is
+        /// called, and the content length sent is that of the encoded text. Null or an empty string
+        /// means no text body.
+        /// </summary>
+        /// <remarks>
+        /// Ignored when GetRequestStream has been called, because the stream is then the body, and
+        /// ignored for GET and HEAD requests, which cannot carry one.
+        /// </remarks>
         public string Body
         {
             get => GetRequestProperty<string>("Body");
@@ -328,7 +394,8 @@
         private void ApplyRequestProperty(string name, object value)
         {
             // The name is looked up exactly on HttpWebRequest. An unknown or read-only name is
-            // skipped silently but still kept in the dictionary.
+            // skipped here but still kept in the dictionary. Body is such a name: WriteTextBody
+            // reads it from there and sends it.
             var propertyInfo = _requestType.GetProperty(name);
             if (propertyInfo != null && propertyInfo.CanWrite)
             {
